When the RayRisk survivor is picked on the character-select screen, every header, label, highlight and survivor icon jumps to gold and ochre in a single frame. Picking another survivor jumps everything back just as abruptly. Next to the rest of the menu, which animates its transitions, this looks like a glitch rather than a deliberate theme.

The recolor should blend in smoothly over a short, fixed time when RayRisk is selected, and blend back out when it is deselected. Once the fade-out finishes, every recorded original color must still be put back exactly. Switching back and forth mid-fade must not jump.

Today the Postfix on CharacterSelectController.Update does one of two things each frame. If the current survivor is RayRisk, it finds or adds the ReySelection component and calls Paint on each graphic. Paint records the graphic's color the first time it sees it, keeps that original alpha, and assigns the tint outright. If the survivor is anything else, it calls Restore, which writes every recorded color back and clears the map. Both directions are instant, so the whole screen changes color in one frame.

The cause is that Paint has no notion of progress. The tint is the target and also the value written. What I need is a per-component fade amount that moves between 0 and 1 over time. Paint should write a color interpolated between the recorded original and the tint by that amount. The original is already stored per graphic, so the only extra state is the fade amount and the last tint each graphic was asked for. The tint is needed because the fade-out has to walk back from whatever color the graphic was heading toward, and the Postfix stops calling Paint once another survivor is selected.

I give the component a `blend` float and a `tints` dictionary next to `originals`, plus a `FadeSeconds` constant of 0.25. In the RayRisk branch, right after the component is ensured, `blend` steps toward 1 with Mathf.MoveTowards by Time.unscaledDeltaTime / FadeSeconds. I use unscaled time so a paused or slowed timescale on the menu cannot freeze the fade. This step comes before the early return on a missing loadout header button, so the fade amount keeps moving even on frames where nothing gets painted. Paint records the tint, then an Apply helper computes Color.Lerp(original, tint, blend) and overrides the alpha with the original's. It assigns only when the color differs, as before. The existing doc comment on Paint gets one sentence about the blend.

For the other direction, the non-RayRisk branch calls a new FadeOut instead of Restore. FadeOut steps `blend` toward 0 and reapplies every stored tint at the smaller blend, skipping destroyed graphics the way Restore does. When `blend` reaches 0 it hands off to Restore. Restore now also clears `tints` and resets `blend` to 0, so the next selection captures fresh originals and starts the fade from nothing. OnDisable keeps calling Restore directly: a disabled component is being torn down, and an immediate, exact restore is the right result there.

I considered easing the fade by reading graphic.color each frame and lerping toward the tint. That would smear the captured originals, though, and break the rule stated in Paint's comment that later frames never overwrite them. Interpolating from the stored original keeps Restore exact: at blend 0 the lerp equals the original, and Restore then writes the true value regardless of float drift.

There are a few edge cases. If another survivor is selected before anything was ever painted, `originals` is empty. FadeOut then just zeroes `blend` and returns, so a stale partial fade cannot make the next selection jump. Going back to RayRisk in the middle of a fade-out continues from the current `blend` with the same originals, so there is no jump in either direction. Once Restore has run, FadeOut on every later frame hits the empty-map path and costs nothing. Headers that switch between active and inactive mid-fade simply store a new tint, and the next Apply lerps toward it.

As an example, take a label whose original color is opaque white (1, 1, 1, 1), painted Gold (1, 0.79, 0.12). At 60 frames per second, unscaledDeltaTime is about 0.0167, so each frame moves `blend` by about 0.067. Under the present code, the first RayRisk frame writes (1, 0.79, 0.12, 1). Under the new code it writes about (1, 0.986, 0.941, 1), and the label reaches full gold after roughly fifteen frames. Deselecting reverses this over the same span and finishes with Restore writing exactly (1, 1, 1, 1).

A test should pin three things. After FadeSeconds of RayRisk frames, each painted graphic equals its tint with the original alpha. After FadeSeconds of other-survivor frames, each graphic equals its recorded original and both maps are empty. A selection flipped halfway through either fade never produces a color outside the segment between original and tint. The header comment describing the component also needs to say that the colors now blend in and out rather than switch.

@@ -1,9 +1,10 @@
 /*
  * Recolors the character-select screen while the survivor whose cachedName is RayRisk is selected,
  * through a Harmony postfix on CharacterSelectController.Update that runs every frame. When that
- * survivor is current, a ReySelection component is attached to the controller and tints the
- * loadout headers, their labels, the header highlight and the survivor icons gold and ochre. For
- * any other survivor, the same component puts back every color it recorded.
+ * survivor is current, a ReySelection component is attached to the controller and blends the
+ * loadout headers, their labels, the header highlight and the survivor icons to gold and ochre over
+ * a quarter of a second. For any other survivor, the same component fades back over the same time
+ * and then puts back every color it recorded.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,7 +22,12 @@
         private static readonly Color Gold = new Color(1f, 0.79f, 0.12f);
         private static readonly Color Ochre = new Color(0.52f, 0.38f, 0.065f);
 
+        // Seconds the tint takes to blend in when RayRisk is picked, and to blend back out after.
+        private const float FadeSeconds = 0.25f;
+
         private readonly Dictionary<Graphic, Color> originals = new Dictionary<Graphic, Color>();
+        private readonly Dictionary<Graphic, Color> tints = new Dictionary<Graphic, Color>();
+        private float blend;
 
         private static void Postfix(
             CharacterSelectController __instance,
@@ -33,12 +39,13 @@
             if (!___currentSurvivorDef || ___currentSurvivorDef.cachedName != "RayRisk")
             {
                 if (comp)
-                    comp.Restore();
+                    comp.FadeOut();
                 return;
             }
 
             if (!comp)
                 comp = __instance.gameObject.AddComponent<ReySelection>();
+            comp.blend = Mathf.MoveTowards(comp.blend, 1f, Time.unscaledDeltaTime / FadeSeconds);
 
             // Without the loadout header button the frame ends here, so the survivor icons are
             // left unpainted too.
@@ -82,8 +89,8 @@
 
         /// <summary>
         /// The original color is stored only on first touch, so later frames, which see the tint,
-        /// never overwrite it. Alpha comes from that original, and the color is only assigned when
-        /// it differs.
+        /// never overwrite it. The tint is blended in from that original by the current fade
+        /// amount, alpha comes from the original, and the color is only assigned when it differs.
         /// </summary>
         private void Paint(Graphic graphic, Color tint)
         {
@@ -91,14 +98,44 @@
                 return;
             if (!originals.ContainsKey(graphic))
                 originals.Add(graphic, graphic.color);
-            tint.a = originals[graphic].a;
-            if (graphic.color != tint)
-                graphic.color = tint;
+            tints[graphic] = tint;
+            Apply(graphic, tint);
+        }
+
+        private void Apply(Graphic graphic, Color tint)
+        {
+            Color original = originals[graphic];
+            Color target = Color.Lerp(original, tint, blend);
+            target.a = original.a;
+            if (graphic.color != target)
+                graphic.color = target;
         }
 
         /// <summary>
-        /// Destroyed graphics are skipped, and clearing the map lets the next Paint capture fresh
-        /// originals.
+        /// Runs every frame while another survivor is selected: walks the fade back toward the
+        /// recorded originals and hands over to Restore once it reaches zero.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (originals.Count == 0)
+            {
+                blend = 0f;
+                return;
+            }
+            blend = Mathf.MoveTowards(blend, 0f, Time.unscaledDeltaTime / FadeSeconds);
+            if (blend <= 0f)
+            {
+                Restore();
+                return;
+            }
+            foreach (KeyValuePair<Graphic, Color> kvp in tints)
+                if (kvp.Key)
+                    Apply(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Destroyed graphics are skipped, and clearing the maps lets the next Paint capture fresh
+        /// originals, with the fade starting over from zero.
         /// </summary>
         private void Restore()
         {
@@ -106,6 +143,8 @@
                 if (kvp.Key)
                     kvp.Key.color = kvp.Value;
             originals.Clear();
+            tints.Clear();
+            blend = 0f;
         }
 
         private void OnDisable()
